The UI test harness answers every dialog the form opens by pressing a button labelled OK. A test therefore cannot decline a question, cancel the folder picker, or drive a message box that offers Yes and No instead of OK. Such a dialog makes the harness fail with a bare "no matching element" error that names neither the dialog nor its buttons. Tests should be able to say, in order, which button each coming dialog gets, with OK kept as the default. A test should fail clearly when a dialog lacks the requested button or an expected dialog never appears.

Today the harness starts a WinForms timer in `Run` that calls `AnswerDialogs` every 100 ms. That method walks `Application.OpenForms` and skips the main form, `Form2` and anything invisible. It records each remaining form's text in `Messages`, or its title when the form is not a message box. Then it runs `Descendants(f).OfType<Button>().First(b => b.Text == "OK").PerformClick()`. The only answer the harness can give is OK. The comment above that line admits that `First` throws when no button carries that label.

That is the gap. The harness can only agree, so a test can cover only the accepting path through the form. The cancel path through the folder picker goes untested, and so does the "No" branch of any confirmation. A dialog whose buttons are Yes and No cannot be answered at all. The timer tick then throws an `InvalidOperationException` with the stock message "Sequence contains no matching element". The message says nothing about which dialog was open or which buttons it had.

What I want is a way for a test to name the buttons to press, one per dialog, in the order the dialogs appear. An empty script falls back to OK, so every existing test keeps its present behaviour. I will back this with a public `Queue<string>` called `Answers` on the session, next to `Messages` and `Errors`. A small `Answer(params string[] labels)` method enqueues labels so a test can write `ui.Answer("Cancel")` before a click. A queue fits the problem because dialogs are answered strictly one after another. A dictionary keyed by dialog text would also be possible, but it breaks down when two dialogs share a title or the text is long and built at run time. It would also hide the order, which is itself worth checking.

In `AnswerDialogs`, the label is the head of the queue when there is one and "OK" otherwise. I peek rather than dequeue up front. I collect the dialog's buttons once, look for the one whose label matches, and dequeue only after a match is found. The dequeue happens before `PerformClick`, and that order matters. The comment in `Run` notes that ticks are delivered by whatever message loop is running, including a modal dialog's own. A click that opens a second dialog can therefore start a nested loop, and that loop ticks the timer again and re-enters `AnswerDialogs` before the outer `PerformClick` returns. If the label were still at the head of the queue at that point, the second dialog would take the first dialog's answer. Dequeuing first hands the nested dialog the next label, as the test intends.

When no button matches, the method still throws an `InvalidOperationException`, the same exception type `First` raises today. The message now names the wanted label, the dialog's title and the labels of the buttons it does offer. The label stays in the queue in that case, so the test's script is unchanged when the failure is reported. I keep the throw rather than recording into `Errors` and closing the dialog. Quietly closing would change how a missing OK behaves today, and it would let a test pass with the wrong path taken.

Matching needs one small allowance. The OK button matches with a plain comparison today, so its text carries no mnemonic. The Yes, No and Cancel buttons of the message box and folder picker may well have an ampersand marking an access key; I have not checked that and it is probably platform dependent. I compare through a private `Label` helper that drops ampersands. "OK" reads the same as before, and a test can write "Yes" whether the button text is "Yes" or "&Yes". A doubled ampersand, which stands for a literal one, would lose both characters. None of the standard dialog buttons uses one, so I keep the helper a one-line `Replace` and note the limit in its comment.

The other failure worth catching is a script that is never used up. Suppose a test queues "No" expecting a confirmation and the form never asks. Today nothing would notice, and the test would pass while checking something other than what it claims. In `Run`, right after `body(session)` returns normally, I assert that `Answers` is empty. The assertion message lists the leftover labels, joined with " | " as `PumpUntil` joins its messages. It sits inside the existing `try`, so its failure is caught into `failure` and rethrown on the caller's thread like any other assertion. It runs before the `finally` disposes the open forms. If the body itself throws, the assertion never runs, so the body's own error is the one reported.

Existing callers are unaffected. The install, link and window tests never queue anything. Every dialog they meet is answered with OK as before, `Messages` receives the same strings in the same order, and the end-of-run assertion sees an empty queue. The `Messages` contract does not change either: the text is still recorded before any button is pressed, and still only for visible dialogs other than `Form1` and `Form2`.

Take a dialog with an OK button and nothing queued. Today its text goes into `Messages` and OK is pressed. Afterwards the label is "OK" because the queue is empty, the match succeeds, nothing is dequeued, and OK is pressed: identical. Now take a message box with Yes and No buttons, where the test has called `ui.Answer("No")` before clicking. Today the tick throws "Sequence contains no matching element". Afterwards the label is "No", the No button matches, the queue becomes empty, No is pressed, and the end-of-run check passes.

A third case shows the new failure text. The folder picker opens while the test has queued "Yes". The picker offers no such button, so the tick throws "No button labelled Yes in dialog" followed by the picker's title and its button labels, and "Yes" remains queued. Where today's error says nothing useful, this one says what went wrong.

The documentation has to follow the code. The comment block at the top of the file says the timer answers the dialogs the form opens. The class summary says it presses their OK button. The comment in `AnswerDialogs` says `First` throws when no OK button exists. All three become false or incomplete, so I rewrite them to describe the queue, the OK default and the new failure. The new members get summaries in the same style as `Messages` and `Errors`.

A test of the harness itself should pin down four things. A queued "Cancel" answers the folder picker without choosing a folder. Two queued labels are consumed in order across two dialogs, including when the second opens from the first's click. A label with no matching button fails with a message naming that label. A label left unused fails `Run` with the leftover label in the message. The default path also deserves a check that `Messages` still fills exactly as before when nothing is queued.

@@ -1,10 +1,13 @@
 /*
  * Runs every test body on one long-lived STA thread with a live Form1 and answers the modal
- * dialogs the form opens. Run queues the body onto that thread and installs RecordingContext so
+ * dialogs the form opens, with OK unless the test queued other button labels in Answers, one per
+ * dialog in order. Run queues the body onto that thread and installs RecordingContext so
  * that failures in async handlers land in Errors. It also starts a timer that calls AnswerDialogs
  * and shows the form, then runs the body once the folder box is filled. Tests reach the form's
  * private members through reflection and wait with PumpUntil, which keeps messages flowing.
- * Afterwards all open forms are disposed and any failure is rethrown on the caller's thread.
+ * A queued answer left unused when the body returns fails the test, since the dialog it was meant
+ * for never opened. Afterwards all open forms are disposed and any failure is rethrown on the
+ * caller's thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Runs a test on the UI thread with Form1 as the program creates it. A WinForms
     /// Timer answers the modal windows that the program opens (message boxes and the folder
-    /// picker) by pressing their OK button, and records what they said.
+    /// picker) by pressing the button the test queued for them, or OK when none is queued, and
+    /// records what they said.
     /// </summary>
     public sealed class UiSession
     {
@@ -43,6 +47,24 @@
         /// Exceptions thrown by work posted to the UI thread's context.
         /// </summary>
         public List<Exception> Errors { get; } = new List<Exception>();
+        /// <summary>
+        /// Labels of the buttons to press in the next dialogs, one per dialog in the order they
+        /// appear. A dialog that finds the queue empty is answered with OK. A label is taken off
+        /// the queue only once its button has been found.
+        /// </summary>
+        public Queue<string> Answers { get; } = new Queue<string>();
+
+        /// <summary>
+        /// Queues button labels for the coming dialogs, e.g. Answer("No") before a click whose
+        /// confirmation should be declined, or Answer("Cancel") to close the folder picker
+        /// without choosing. Ampersands are ignored when matching, so "Yes" also presses a
+        /// button labelled "&amp;Yes".
+        /// </summary>
+        public void Answer(params string[] labels)
+        {
+            foreach (string label in labels)
+                Answers.Enqueue(label);
+        }
 
         // Mono's WinForms keeps to the thread that first used it, so every test runs on this one.
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -89,6 +111,8 @@
                     session.Form.Show();
                     session.PumpUntil(() => session.Get<TextBox>("dosyakonumu").Text != "");
                     body(session);
+                    // An answer still queued means a dialog the test expected never opened.
+                    Assert.True(session.Answers.Count == 0, "Answers never used: " + string.Join(" | ", session.Answers));
                 }
                 catch (Exception e)
                 {
@@ -159,13 +183,28 @@
                 // the folder picker, are recorded by their title.
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                // First throws if no control in the dialog is a button labelled OK.
-                Descendants(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                // The first queued label is wanted; with none queued the dialog gets OK.
+                string label = Answers.Count > 0 ? Answers.Peek() : "OK";
+                var buttons = Descendants(f).OfType<Button>().ToArray();
+                var button = buttons.FirstOrDefault(b => Label(b) == label);
+                // A dialog without the wanted button fails the tick, naming the buttons it does
+                // offer. The label stays queued.
+                if (button == null)
+                    throw new InvalidOperationException($"No button labelled {label} in dialog \"{f.Text}\"; buttons: " + string.Join(", ", buttons.Select(Label)));
+                // Taken off before the click: a dialog that the click opens is answered from a
+                // nested loop before PerformClick returns, and it must get the next label.
+                if (Answers.Count > 0)
+                    Answers.Dequeue();
+                button.PerformClick();
             }
         }
 
         private static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        // Mnemonic ampersands are dropped, so "&Yes" reads as Yes. A doubled ampersand loses both
+        // characters, which no standard dialog button uses.
+        private static string Label(Button button) => button.Text.Replace("&", "");
     }
 
     /// <summary>
